Seven guild reply handlers (kickout, mercenary register, summon and unregister, top player reward, master transfer, worship) each carry their own copy of the same failure steps: reset the cached guild when the code is "NoGuildMember", show the guild message, stop loading. The copies already differ in spelling and layout, so a change to how a lost membership is treated must be made seven times and is easily missed in one. Those steps should be stated once and shared by all seven. Players must see exactly what they see today, in the same order, with the callback still skipped on failure.

Each of the seven handlers does the same four things when the reply carries an error. It compares the code with "NoGuildMember" and calls reset_guild on a match, asks mgr_gui for the display text through get_str_guild_msg, shows that text as a normal message with an ok button, and calls web_pause_stop. Then it returns. Nothing in those steps depends on which request was sent; the only input is the error code.

The copies have drifted in form though not in effect. The local is called message in five of them and str in the transfer and worship handlers. The summon handler names its parameter resp and leaves the braces off the comparison, while the others use _resp and braces. A reader who wants to know whether all seven really agree has to compare them piece by piece, and that comparison is the cost I want to remove.

The rule being repeated is also a meaningful one. "NoGuildMember" means the cached guild data can no longer be trusted, and these handlers are where the client acts on it. If that rule grows, say because more cached state has to be cleared along with the guild, someone has to find all seven places. Missing one leaves a single screen behaving differently after a kickout, which is hard to notice by reading.

I put the four steps into one private method on the class, handle_guild_member_error, which takes the error string. Each handler calls it with its own reply's error where the copy stands now. The method sits at the top of the class, just ahead of the kickout handler, which is the first to use it. Being private, it adds nothing that other classes could start to lean on.

I pass the string and not the reply, because the seven replies are seven different response types and I see nothing in these lines that gives them a common base to accept. A generic method or an interface on the packets would mean touching packet definitions, which is far too much for a shared error path. The string is all the steps read, so it is also the narrowest thing to hand over.

I considered going further and having the shared method also test for string.Empty and return a bool, so that a handler could leave in one line. I decided against it. The test and the return are what make each handler's control flow readable, and keeping them in place means the early exit before the callback stays visible where it matters. The assignment of false to is_success just ahead of the steps also stays; it has no bearing on this duplication.

Order is worth preserving exactly. Today the reset comes first, then the text lookup, then the message, then the loading stop, in all seven. The shared method keeps that sequence. If get_str_guild_msg or the message window happens to look at the cached guild, which I would have to check, it still finds it already reset, just as it does now.

Take a mercenary register reply whose error is "NoGuildMember". Under the present lines the comparison matches, reset_guild runs once, the text for "NoGuildMember" is looked up and shown, web_pause_stop runs once and the handler returns. Under the new lines the handler passes "NoGuildMember" to the shared method, the same comparison matches, the same four calls happen once each, and the handler returns at the same point.

Now take a worship reply with some other code, for example "OtherError". Today the comparison fails, so the guild stays cached, and the handler goes on to show whatever text belongs to "OtherError" and to stop loading. The shared method does precisely that with the same string. A null error is the odd case: in the kickout handler null differs from string.Empty, so it enters the failure branch, fails the comparison and goes to get_str_guild_msg as null. That also stays as it is, since the method adds no check of its own.

The sharing should stop at handlers that follow all four steps. A guild handler that shows a message without ever resetting the guild, or that picks its own text for "NoGuildMember", would change behaviour if it called this method, so I leave any such handler alone. The summary on the new method says that it resets the guild on that code, which should keep someone from reaching for it as a general way to show guild errors.

Comments need a little care. The kickout handler currently explains the reset and the text lookup beside the code, and those explanations belong with the shared method once the steps live there. What remains true at the kickout handler is that the callback is not called on this path, so I keep that remark there. The web class dispatches replies by calling each of these handlers with the reply as the only argument, and since no handler's name or parameters change, those calls are unaffected.

A test should pin the failure path for each of the seven handlers with two codes. With "NoGuildMember" the cached guild is reset, one message is shown, loading is stopped and a registered callback is not invoked. With any other non-empty code the same holds except that the cached guild survives. An empty error should still skip all of this. These handlers reach singletons directly, so such a test probably needs a running scene; failing that, reading the seven call sites for the right error argument, resp in the summon handler and _resp elsewhere, covers the one slip that this change invites.

@@ -21,6 +21,23 @@
     public partial class web : MonoBehaviour
     {
 		/// <summary>
+		/// Failure steps shared by the guild replies that treat "NoGuildMember" as a lost
+		/// membership. On that code the cached guild data in _user_info is reset first. For every
+		/// code the guild message is then shown and loading is stopped.
+		/// </summary>
+		private void handle_guild_member_error (string _error)
+		{
+			if (_error == "NoGuildMember") {
+				web.singleton._user_info.reset_guild ();
+			}
+
+			// get_str_guild_msg turns the error code into display text.
+			var message = mgr_gui.singleton.get_str_guild_msg (_error);
+			mgr_gui.singleton.show_msg (e_ui_msg_type._e_normal, message, e_ui_msg._e_ok);
+			mgr_gui.singleton.web_pause_stop ();
+		}
+
+		/// <summary>
 		/// Handles the kickout reply. On error it shows the guild message for the code and stops
 		/// loading without calling the callback. On success it only stops loading and passes [true]
 		/// to the callback.
@@ -38,18 +55,8 @@
             if (string.Empty != _resp._error)
             {
 				is_success = false;
-				// On the "NoGuildMember" code the cached guild data in _user_info is reset in
-				// addition to showing the message.
-				if ( _resp._error == "NoGuildMember" ){
-					web.singleton._user_info.reset_guild ();
-
-				}
-
-                // get_str_guild_msg turns the error code into display text. The callback is not
-                // called on this path.
-                var message = mgr_gui.singleton.get_str_guild_msg( _resp._error );
-                mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal , message, e_ui_msg._e_ok);
-				mgr_gui.singleton.web_pause_stop ();
+				// The callback is not called on this path.
+				handle_guild_member_error (_resp._error);
                 /// 에러 코드
                 return;
             }
@@ -244,14 +251,7 @@
 			{
 				is_success = false;
 
-				if ( _resp._error == "NoGuildMember" ){
-					web.singleton._user_info.reset_guild ();
-				}
-
-				var message = mgr_gui.singleton.get_str_guild_msg( _resp._error );
-				mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal , message, e_ui_msg._e_ok);
-
-				mgr_gui.singleton.web_pause_stop ();
+				handle_guild_member_error (_resp._error);
 				/// 에러 코드
 				return;
 			}
@@ -314,13 +314,7 @@
 			{
 				is_success = false;
 
-                if (resp._error == "NoGuildMember")
-                    web.singleton._user_info.reset_guild();
-
-				var message = mgr_gui.singleton.get_str_guild_msg (resp._error );
-				mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal , message, e_ui_msg._e_ok);
-
-				mgr_gui.singleton.web_pause_stop ();    
+				handle_guild_member_error (resp._error);
 				/// 에러 코드
 				return;
 			}
@@ -388,14 +382,7 @@
 			if(string.Empty != _resp._error)
 			{
 				is_success = false;
-				if ( _resp._error == "NoGuildMember" ){
-					web.singleton._user_info.reset_guild ();
-				}
-
-				var message = mgr_gui.singleton.get_str_guild_msg( _resp._error );
-				mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal , message, e_ui_msg._e_ok);
-
-				mgr_gui.singleton.web_pause_stop ();
+				handle_guild_member_error (_resp._error);
 				/// 에러 코드
 				return;
 			}
@@ -581,14 +568,7 @@
 			{
 				is_success = false;
 
-				if ( _resp._error == "NoGuildMember" ){
-					web.singleton._user_info.reset_guild ();
-				}
-					
-				var message = mgr_gui.singleton.get_str_guild_msg( _resp._error );
-				mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal , message, e_ui_msg._e_ok);
-
-				mgr_gui.singleton.web_pause_stop ();
+				handle_guild_member_error (_resp._error);
 				/// 에러 코드
 				return;
 			}
@@ -703,14 +683,7 @@
 			if (string.Empty != _resp._error) {
 				is_success = false;
 
-				if (_resp._error == "NoGuildMember") {
-					web.singleton._user_info.reset_guild ();
-				}
-
-				var str = mgr_gui.singleton.get_str_guild_msg (_resp._error);
-				mgr_gui.singleton.show_msg (e_ui_msg_type._e_normal, str, e_ui_msg._e_ok);
-
-				mgr_gui.singleton.web_pause_stop ();
+				handle_guild_member_error (_resp._error);
 				/// 에러 코드
 				return;
 			}
@@ -768,14 +741,7 @@
 			{
 				is_success = false;
 
-				if ( _resp._error == "NoGuildMember" ){
-					web.singleton._user_info.reset_guild ();
-				}
-
-				var str = mgr_gui.singleton.get_str_guild_msg( _resp._error );
-				mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal , str, e_ui_msg._e_ok);
-
-				mgr_gui.singleton.web_pause_stop ();
+				handle_guild_member_error (_resp._error);
 				/// 에러 코드
 				return;
 			}
